App item view models can only ask for the names and icons of the Standard solutions in which their app is active. Standard solutions where the app is present but inactive are dropped without a trace, so an item cannot tell the user where the app could still be switched on. Derived view models should also be able to get the names and icons of those inactive solutions, formatted and ordered like the active ones and refreshed by the same cache reset. What the existing name and icon calls return must not change.

The base class answers one question about an app and its software: which Standard solutions the app is active in. GetSolutions filters the software's Solutions twice, first on SolutionType.Standard and then on _App.GetIsActiveForSolution, and stores the survivors in _Solutions. GetSolutionNames and GetSolutionIcons both project from that one array. Everything rejected by the second filter is gone as soon as the array is built, so a derived item has no way to say which Standard solutions the app is inactive in.

A derived class could work this out itself, since _App and _Software are protected. It would then have to repeat the type check, the null handling for Solutions, the culture lookup on OneLineDisplayName and the icon ordering, and keep a second cache in step with the first. That is exactly the work this base exists to do once, so the inactive side belongs here, next to the active side.

I considered putting a flag on GetSolutionNames and GetSolutionIcons. AppItemViewModel and ContentAppItemViewModel both call GetSolutionNames() with no arguments, and AppItemViewModel returns GetSolutionIcons() directly, so an optional parameter would compile. A bare true or false at the call site reads badly, though. Two more protected methods, GetInactiveSolutionNames and GetInactiveSolutionIcons, say what they return and leave the current signatures alone.

The central choice is where the split happens. Running a second query with the condition negated would ask the app about every Standard solution twice, and if its answer changed in between, a solution could land in both arrays or in neither. ToLookup keyed on GetIsActiveForSolution asks once per Standard solution and puts each one in exactly one group. It keeps source order within a group, and a key with no members yields an empty sequence, so an app that is active everywhere needs no special case.

Take a software with three solutions in this order: Alpha, Standard and active; Beta, Standard and inactive; Gamma, of another type and active. Today GetSolutions leaves _Solutions holding only Alpha, and nothing in the class remembers Beta. With the lookup, the true group gives _Solutions the same single Alpha, while the false group gives _InactiveSolutions Beta. Gamma fails the type check before the app is asked, so it appears on neither side, just as it is left out today.

The second example is a software whose Solutions is null. The present expression falls through to Array.Empty, so the names come back as an empty array. In the new form the null-conditional call makes the lookup itself null, and both indexers short-circuit to their own Array.Empty fallback. The names and icons of active solutions stay empty, and the inactive ones are empty too, so callers still need no null check.

Cache invalidation needs the most care. The rule for derived classes is that setting _Solutions to null forces a rebuild, and they know nothing about a second array. I therefore keep _Solutions as the only marker for both: the new methods test _Solutions rather than _InactiveSolutions, and GetSolutions always fills the pair together. After a reset, whichever of the four methods is called first refreshes both sides. I assign _Solutions last, so an exception while the groups are being built leaves it null and the next read tries again.

The null-coalescing assignment in GetSolutions gives way to a plain one. The method is private and is called only when _Solutions is null, so the old guard protects nothing there, and keeping it would suggest the two arrays could be filled separately. _InactiveSolutions is private, since exposing it would invite derived classes to clear it alone, which would break the pairing. It starts as an empty array, so it is never null even before the first build.

Formatting has to match on both sides, so I move each projection into a small private helper that takes the array. ToDisplayNames keeps the lookup by _SettingsService.Culture and still materializes its result. ToIcons keeps Distinct, the ordering by Name and the unmaterialized query. The existing methods pass _Solutions to these helpers and so return what they return now, including repeated names, which only the icon side removes. I leave that difference alone, because changing it would alter existing output.

Several comments need to follow. The one on _Solutions says that only GetSolutionNames and GetSolutionIcons trigger the first build, which stops being true once there are two more readers. The header should say that one reset covers both sets. OnSoftwareSolutionsCollectionChanged does nothing in the base, so I note there that an override resets the cache through _Solutions. AppItemViewModel overrides that method and probably does this already, but it still has to be checked before an item starts showing inactive solutions.

A test can use a small derived class that exposes the protected methods, with the Alpha, Beta and Gamma software above. It should pin that active names and icons contain only Alpha, that the inactive ones contain only Beta, and that the app is asked once about each Standard solution however many of the four methods run. It should then flip Beta to active, set _Solutions to null, and check that Beta moves across when the inactive names are read first. A null Solutions should give four empty results.

@@ -3,7 +3,8 @@
  * array, and it runs a one-time initialization from an (app, software) tuple. LazyInitialize
  * stores the pair, attaches a weak listener to the software's solution collection, then calls the
  * LazyInitializeInt hook. Solution names and icons come from a cache that derived classes clear by
- * setting _Solutions to null.
+ * setting _Solutions to null. They are available for the solutions in which the app is active and,
+ * separately, for those in which it is inactive; one reset covers both.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Extensions.Logging;
@@ -16,11 +17,15 @@
     protected readonly Microsoft.Extensions.Logging.ILogger _Logger;
     protected Contracts.Services.ISoftware _Software;
     /// <summary>
-    /// Stays null until GetSolutionNames or GetSolutionIcons first reads it. Setting it back to
-    /// null forces a rebuild.
+    /// The active solutions. Stays null until one of the solution name or icon methods is first
+    /// called. Setting it back to null forces a rebuild, also of the inactive solutions.
     /// </summary>
     protected Contracts.Services.ISolution[] _Solutions;
     protected Contracts.Services.ISoftwareApp _App;
+    /// <summary>
+    /// Filled together with _Solutions and only valid while _Solutions is not null.
+    /// </summary>
+    private Contracts.Services.ISolution[] _InactiveSolutions = Array.Empty<Contracts.Services.ISolution>();
     private readonly UI.IUIWeakEnumerableEventListenerExt _SoftwareSolutionsListener;
 
     /// <summary>
@@ -61,7 +66,8 @@
     }
 
     /// <summary>
-    /// When the solution collection has changed.
+    /// When the solution collection has changed. The base does nothing; an override sets _Solutions
+    /// to null to refresh both the active and the inactive solutions.
     /// </summary>
     protected virtual void OnSoftwareSolutionsCollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -73,7 +79,24 @@
         {
             GetSolutions();
         }
-        return _Solutions.Select(s => s.OneLineDisplayName[_SettingsService.Culture]).ToArray();
+        return ToDisplayNames(_Solutions);
+    }
+
+    /// <summary>
+    /// Names of the Standard solutions that the app reports as not active.
+    /// </summary>
+    protected IEnumerable<String> GetInactiveSolutionNames()
+    {
+        if (_Solutions == null)
+        {
+            GetSolutions();
+        }
+        return ToDisplayNames(_InactiveSolutions);
+    }
+
+    private IEnumerable<String> ToDisplayNames(Contracts.Services.ISolution[] solutions)
+    {
+        return solutions.Select(s => s.OneLineDisplayName[_SettingsService.Culture]).ToArray();
     }
 
     /// <summary>
@@ -86,18 +109,38 @@
         {
             GetSolutions();
         }
-        return _Solutions.Distinct().OrderBy(s => s.Name).Select(s => s.Icon);
+        return ToIcons(_Solutions);
     }
 
     /// <summary>
-    /// Keeps only Standard solutions that the app reports as active. A null Solutions collection
-    /// gives an empty array, so callers can use Select without a null check.
+    /// Icons of the Standard solutions that the app reports as not active, without repeats and
+    /// sorted like those of GetSolutionIcons.
+    /// </summary>
+    protected IEnumerable<Enum> GetInactiveSolutionIcons()
+    {
+        if (_Solutions == null)
+        {
+            GetSolutions();
+        }
+        return ToIcons(_InactiveSolutions);
+    }
+
+    private static IEnumerable<Enum> ToIcons(Contracts.Services.ISolution[] solutions)
+    {
+        return solutions.Distinct().OrderBy(s => s.Name).Select(s => s.Icon);
+    }
+
+    /// <summary>
+    /// Splits the Standard solutions by whether the app reports them as active, asking it once per
+    /// solution. A null Solutions collection gives two empty arrays, so callers can use Select
+    /// without a null check. _Solutions is set last because it marks both arrays as built.
     /// </summary>
     private void GetSolutions()
     {
-        _Solutions ??= _Software.Solutions?
-                                .Where(s => s.Type == Contracts.Services.SolutionType.Standard)
-                                .Where(s => _App.GetIsActiveForSolution(s)).ToArray()
-                       ?? Array.Empty<Contracts.Services.ISolution>();
+        var solutionsByState = _Software.Solutions?
+                                        .Where(s => s.Type == Contracts.Services.SolutionType.Standard)
+                                        .ToLookup(s => _App.GetIsActiveForSolution(s));
+        _InactiveSolutions = solutionsByState?[false].ToArray() ?? Array.Empty<Contracts.Services.ISolution>();
+        _Solutions = solutionsByState?[true].ToArray() ?? Array.Empty<Contracts.Services.ISolution>();
     }
 }
